Pedestrians all walk at exactly 6 units per second. The value is hard-coded in the movement code, so the public `speed` field does nothing: it is overwritten on the first frame. Everyone therefore moves in lockstep and jumps from standing to full speed the instant traffic is held. Designers need to set the walking speed per prefab, optionally give each pedestrian a slightly different pace so crowds look less mechanical, and optionally let pedestrians ease back up to pace after a stop. With the default settings, behaviour must stay exactly as it is today.

Right now `Move` decides the speed every frame. When the game is not over and `stop` is false, it sets `speed = 6`. When `stop` is true or the game is over, it sets 0. Then it advances the position along the cached `forward`. The public `speed` field starts at 5, but that value is never used for walking. The line's own comment admits it overrides the inspector value from the first frame on. So there is no way to tune how fast a pedestrian walks. Every pedestrian walks at the same rate, and a released pedestrian goes from 0 to 6 in a single frame.

I want three knobs, all about walking pace. The first is a base walking speed. The second is a random spread around it, picked once per pedestrian. The third is an acceleration used only when getting back up to pace after a stop. Stopping itself stays instant. The stop-line logic in `OnTriggerStay` sets `speed = 0` and `stop = true` precisely so a pedestrian does not drift over the line, and the Player-contact stop works the same way. Easing into a stop would change when pedestrians actually halt, and that would affect the game rules. That is not what is being asked.

I considered simply honouring the existing `speed` field as the walking speed. But `speed` is really the current speed: `Move` writes 0 into it while stopped, and `OnTriggerStay` writes 0 into it too. If it also held the configured pace, stopping would erase the pace. Its default is also 5, while pedestrians actually walk at 6, so reading it as the pace would slow everyone down. Instead I keep `speed` as the live, per-frame value and document it that way. Other code may read it, so its name and type stay. I add `walkSpeed` defaulting to 6, `speedVariation` defaulting to 0 and `acceleration` defaulting to 0. I also add a private `pace` that holds the speed this particular pedestrian aims for.

Where the pace is picked matters. Pedestrians are created elsewhere with `AddComponent<PedMoving>()`, and `deadBody` and `dieSound` are assigned right afterwards. `Awake` runs inside `AddComponent`, before any such assignments. Any pace settings a spawner sets in code would therefore be ignored if I rolled the pace in `Awake`. `Start` runs later, before the first `Update`. So I pick the pace there, next to the existing `pedsOnScene++`. I also set `speed = pace` there so the pedestrian begins walking at full pace, as it does today, rather than accelerating from the stale field default of 5.

The picking lives in a small helper. It takes the absolute value of `speedVariation` so a negative spread set from code still means "plus or minus". It adds `Random.Range(-variation, variation)` to `walkSpeed` and clamps the result at 0 with `Mathf.Max`. A pedestrian must never walk backwards, because `forward` is fixed and a negative pace would carry it away from the crossing. `Random` here is Unity's, and it is already available through `using UnityEngine;` with no `System` import to make it ambiguous. When the variation is 0, `Random.Range(-0f, 0f)` returns 0, so the pace is exactly `walkSpeed`.

In `Move`, the not-stopped branch now aims at `pace`. If `acceleration` is positive, it steps `speed` toward `pace` with `Mathf.MoveTowards(speed, pace, acceleration * Time.deltaTime)`. That never overshoots and also handles starting above the pace. Otherwise it assigns `pace` directly, which is today's behaviour. The stopped branch and the game-over branch keep setting 0, and the position update after them is unchanged. Because a stop always drops `speed` to 0, the ramp always starts from standstill after a release.

For inspector editing I add an `OnValidate` that clamps `walkSpeed`, `speedVariation` and `acceleration` to at least 0. Zero acceleration and negative acceleration both mean instant, so clamping to 0 keeps the documented meaning. `OnValidate` only runs in the editor. That is why the helper still guards values set from code at runtime.

One comment becomes false and needs mending. The comment above `speed = 6` about overriding the inspector speed goes away with that line. The `Update` comment says clearing `stop` lets every waiting pedestrian walk again, and that is still true, so I only extend it to say they return to their own pace. I also adjust the file header so it says pedestrians walk at their own pace. The rest of that header, about kills, the level end and `pedsOnScene`, is untouched.

Here is an example with the defaults: `walkSpeed` 6, `speedVariation` 0, `acceleration` 0. `pace` is 6 and `speed` is 6 from `Start`. Every non-stopped frame assigns 6, and a stop sets 0. On release, the next frame assigns 6 again. This matches the present lines frame for frame. The only difference is the brief window before the first `Update`, when `speed` holds 6 rather than 5, and nothing moves during that window.

Here is a second example: `walkSpeed` 6, `speedVariation` 1, `acceleration` 12. Each pedestrian gets a pace somewhere in 5 to 7, so two of them spawned together drift apart instead of marching in step. Suppose one with pace 6 is stopped at the line and then released while `Time.deltaTime` is 0.02. `speed` goes 0, 0.24, 0.48 and so on, reaching 6 after about 0.5 seconds. Under the present lines it would be 6 on the very first frame.

Some edge cases. A pace of exactly 0 is possible if `walkSpeed` is 0 or the spread reaches it. Such a pedestrian stands still but is otherwise normal: it can still be hit, and it still counts in `pedsOnScene`. That is the designer's choice. The pace is rolled once, so a pedestrian does not jitter between speeds. `cooldown`, the Player-contact stop, `stoped` and the stop-line handling are untouched, so who stops and when is unchanged. The game-over branch still zeroes `speed` without touching `pace`.

A test should pin down a few things. With default settings, speed must be 6 whenever the pedestrian is not stopped. With `speedVariation` set, every pace must lie within `walkSpeed` plus or minus that spread and never below 0. With positive acceleration, speed must rise by at most `acceleration * deltaTime` per frame after a release and settle exactly at the pace. Values set on the component right after `AddComponent`, before `Start`, must be respected.

@@ -1,5 +1,6 @@
 /*
- * Walks a pedestrian forward, stopping it in some cases while cars may move and releasing it when
+ * Walks a pedestrian forward at its own pace (walkSpeed plus a random spread, optionally eased back
+ * up to after a stop), stopping it in some cases while cars may move and releasing it when
  * traffic is held. A car hit destroys it and leaves a dead body; reaching the level end counts it
  * as alive. staticManager.pedsOnScene counts it from creation until it leaves a stop line trigger,
  * and the pedestrian spawner only spawns while that count is below 3.
@@ -8,7 +9,24 @@
 
 public class PedMoving : MonoBehaviour
 {
+    /// <summary>
+    /// Current speed, recomputed every frame by Move; setting it from outside has no lasting effect.
+    /// </summary>
     public float speed = 5;
+    /// <summary>
+    /// Average walking speed in units per second.
+    /// </summary>
+    public float walkSpeed = 6;
+    /// <summary>
+    /// Each pedestrian walks at walkSpeed plus a random offset in [-speedVariation, speedVariation],
+    /// picked once in Start and never below 0.
+    /// </summary>
+    public float speedVariation = 0;
+    /// <summary>
+    /// Units per second squared used to get back up to walking pace after a stop; 0 or less
+    /// restores the pace instantly. Stopping is always instant.
+    /// </summary>
+    public float acceleration = 0;
     public Transform deadBody;
     public AudioClip dieSound;
 
@@ -26,6 +44,11 @@
     /// </summary>
     private float cooldown;
 
+    /// <summary>
+    /// Walking speed this pedestrian aims for while not stopped.
+    /// </summary>
+    private float pace;
+
     void Awake()//WakeUp function is called once when object is created.
     {
         me = transform;
@@ -36,13 +59,34 @@
     void Start()
     {
         staticManager.pedsOnScene++; // Увеличиваем количество пешеходов на сцене
+        // Picked here rather than in Awake so values set right after AddComponent are respected.
+        pace = PickPace();
+        speed = pace;
+    }
+
+    void OnValidate()//Keeps the pace settings usable when edited in the inspector.
+    {
+        walkSpeed = Mathf.Max(0f, walkSpeed);
+        speedVariation = Mathf.Max(0f, speedVariation);
+        acceleration = Mathf.Max(0f, acceleration);
+    }
+
+    /// <summary>
+    /// Returns walkSpeed shifted by a random offset within speedVariation, never below 0 so the
+    /// pedestrian cannot walk backwards.
+    /// </summary>
+    float PickPace()
+    {
+        float variation = Mathf.Abs(speedVariation);
+        float picked = walkSpeed + Random.Range(-variation, variation);
+        return Mathf.Max(0f, picked);
     }
 
     void Update()
     {
         cooldown += Time.deltaTime;
         // Clearing stop every frame while traffic is held lets every waiting pedestrian walk
-        // again.
+        // again at its own pace.
         if (!staticManager.allowMoving)//Если стоп - то пешеход может шатнуться, что вызовет стоп всех
         {
             stop = false;
@@ -57,8 +101,16 @@
             if (!stop)
             {
                 myAnim.SetBool("stop", false);
-                // Overrides the inspector speed from the first frame on.
-                speed = 6;
+                // Walks at this pedestrian's own pace, easing back up to it after a stop when
+                // acceleration is positive.
+                if (acceleration > 0f)
+                {
+                    speed = Mathf.MoveTowards(speed, pace, acceleration * Time.deltaTime);
+                }
+                else
+                {
+                    speed = pace;
+                }
             }
             else
             {
